The timed combat checks wait for shots with an open-ended frame loop. If an opponent stops firing, that loop never ends and the run hangs instead of failing. Other timings are only bracketed by fixed runs of frames, so they can say "not yet" and "by now" but never "exactly when".

I want a bounded way to wait for something to happen that reports how long it took and fails with a clear message once a limit passes. The timing checks should use it, and it should cover a few timings that nothing pins today.

The timing checks in this file rest on counting frames. Run turns seconds into whole frames at Time.deltaTime, which is .02 s. For the opponent's gun, OpponentCombat uses a hand-written loop. It sets start to Time.time, calls Host.Frame, and each time Named("mgun(Clone)") grows it adds Time.time - start to a list. The loop condition is only times.Count < 2, so it has no upper bound at all. If the ai_car script stops firing, for example because the ray no longer reaches the player or the coroutine never restarts, the test spins forever. A hung test run is much worse than a failed assertion: it names nothing and blocks every other test.

The other timed checks avoid the hang, but they are loose. HitPausesSteering runs .18 s and asserts the agent is still off, then runs .04 s more and asserts it is on. That says the agent comes back after frame 9 and no later than frame 11, but it never says which frame. RayMeetingAnythingElseStartsAgain brackets the first shot after the box leaves in the same way, with Run(.18f) and then Run(.04f).

What is missing is one helper that steps frames until a condition holds, returns the elapsed seconds measured on Time.time, and fails once a limit passes. The shot loop becomes a plain call, and each wait gets a ceiling. I will call the helper Until. It takes a Func<bool> and a limit in seconds. Before each frame it checks the condition. If the condition is still false, it asserts that Time.time - start is under the limit, with a message that names the limit, and only then calls Host.Frame. When the condition holds, it returns Time.time - start. Func comes from System, which the file already imports, and Assert.True with a message string is part of xUnit, which the file already uses. No new import is needed.

I check the condition before the first frame on purpose. If the condition is already true, Until returns 0 and never steps a frame. A check that expects a later event will then fail its range instead of silently waiting for the next occurrence. That matters in a case where two shots land in the same frame: asking for "more than one" right after "more than zero" returns 0 and falls outside .19 to .21, so the failure shows up.

I could instead give the old loop a frame cap and keep the list. That fixes only one place, though, and leaves the bookkeeping of times[1] - times[0] in the test. Measuring each wait from where the previous one ended gives the interval directly. Another option is to make Run take a condition, but Run's contract is a fixed number of frames. The existing checks that rely on "after exactly 9 frames" would get murkier if it could stop early. A separate helper keeps both meanings clear.

The rewritten shot timing in OpponentCombat keeps both original bounds. Until on Named("mgun(Clone)").Length > 0 must land in .2 to .24. Until on Length > 1 must then land in .19 to .21, and that time is measured from the first shot, which is exactly what times[1] - times[0] measured before. Take the case where the first shot appears on frame 11. The old loop records about .22 for the first shot. The new call returns about .22 too, because its start is the same Time.time taken just before the first frame. If the second shot comes 10 frames later, the old difference is about .2 and the new second call returns about .2. I also sharpen the test a little by waiting for a third shot with the same .19 to .21 bound. That shows the interval holds steadily rather than just once, and a limit of 1 s on each wait makes sure a silent gun fails quickly. The later hits, the bar checks and the waypoint circuit in that test stay as they are. The extra shot only adds another mgun clone, which none of them count.

For the steering pause, I add a separate fact instead of reshaping HitPausesSteering, so the existing 9-frame and 11-frame checks stay untouched. It waits .2 s, hits the cab with a machine-gun round, and runs .18 s. It asserts the agent is off, just as the existing test already shows at that point. Then it asks Until for agent.enabled with a 1 s limit. From the existing checks, the agent comes back on frame 10 or frame 11 after the hit, so the wait from frame 9 returns about .02 or .04. I use the range .01 to .05, which keeps float noise in Time.time differences well clear of the bounds. I deliberately avoid asserting anything about the instant right after Hit. Nothing shown establishes whether the agent is switched off during the contact or on the next frame.

For the ray, I add a fact that the current tests only suggest. RayMeetingAnythingElseStartsAgain shows that a single frame with a box in the way restarts the wait. If the box stays, the wait should keep restarting, so a whole second of frames gives no shot. Run(1) followed by Assert.Empty pins that. Once the box moves to (0, 0, -100), as in the existing test, Until should report the first shot within .2 to .24 and the next within .19 to .21. That is the same pattern as on an open line, and it agrees with the existing bracket that puts the first shot after frame 9 and by frame 11 once the box has gone. The setup copies the existing ray test: agent disabled, player 8 units ahead on z, box at z + 5 with a Collider.

The lower bound of .2 in these ranges uses the same float subtraction of Time.time values that OpponentCombat already relied on, so it carries no new precision risk. The limit in Until is compared with a strict less-than, and the check runs before each frame. With a limit of 1 s, about 50 frames can pass before the assertion fires. Every expected wait here is far under that.

The header comment says timed checks turn seconds into frames through Run. That stays true, but it should now also say that waits for an event go through Until and fail after a limit instead of hanging. The comment in OpponentCombat about when the shots come needs to mention the third shot. The List<float> in that test goes away. The System.Collections.Generic import stays, since removing imports is not part of this.

Nothing outside the test class calls these helpers, and no public name changes. Each new check is either an existing bound kept at the same value, a new bound derived from bounds the file already asserts, or the one-second hold with the box in place, which the current tests only suggest. No check is dropped or loosened. The one behaviour change a reader will notice is that a gun that never fires now fails OpponentCombat within a second of frames with a "still waiting" message, instead of hanging the run.

@@ -4,7 +4,9 @@
  * and playads keep static state between tests, so the assembly turns off parallel runs. The
  * constructor resets most of that state before every test. A load or a click takes effect only in
  * a later Host.Frame, so Load and Press each run two frames. Timed checks turn seconds into frames
- * through Run.
+ * through Run. Checks that wait for something to happen use Until, which reports how long the wait
+ * took and fails once its limit passes, so a script that never acts fails the test instead of
+ * hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,20 @@
 	/// </summary>
 	static void Run(float seconds) {
 		for (int n = (int)Math.Round(seconds / Time.deltaTime); n > 0; n--) Host.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until done returns true and gives the seconds that took, measured on Time.time
+	/// from the call. done is checked before each frame, so a condition that already holds gives 0.
+	/// The test fails if done is still false once limit seconds of frames have passed.
+	/// </summary>
+	static float Until(Func<bool> done, float limit) {
+		float start = Time.time;
+		while (!done()) {
+			Assert.True(Time.time - start < limit, "still waiting after " + limit + " s");
+			Host.Frame();
+		}
+		return Time.time - start;
 	}
 
 	/// <summary>
@@ -213,16 +229,13 @@
 		Load("FinalTrack");
 		var suv = GameObject.Find("ai_suv");
 		// With its agent off, ai_suv stays put, 8 units behind the player on z. Its first shot
-		// comes .2 to .24 s in, and the next one .19 to .21 s later.
+		// comes .2 to .24 s in, and each of the next two .19 to .21 s after the one before. Each
+		// wait fails after 1 s, so a gun that stops firing fails here instead of hanging.
 		suv.GetComponent<NavMeshAgent>().enabled = false;
 		GameObject.Find("Mustang").transform.position = suv.transform.position + new Vector3(0, 0, 8);
-		var times = new List<float>();
-		for (float start = Time.time; times.Count < 2; ) {
-			Host.Frame();
-			if (Named("mgun(Clone)").Length > times.Count) times.Add(Time.time - start);
-		}
-		Assert.InRange(times[0], .2f, .24f);
-		Assert.InRange(times[1] - times[0], .19f, .21f);
+		Assert.InRange(Until(() => Named("mgun(Clone)").Length > 0, 1), .2f, .24f);
+		Assert.InRange(Until(() => Named("mgun(Clone)").Length > 1, 1), .19f, .21f);
+		Assert.InRange(Until(() => Named("mgun(Clone)").Length > 2, 1), .19f, .21f);
 
 		Hit(suv, "mgun(Clone)");
 		Host.Frame();
@@ -269,6 +282,25 @@
 	}
 
 	[Fact]
+	public void BlockedRayHoldsFire() {
+		Load("FinalTrack");
+		var suv = GameObject.Find("ai_suv");
+		suv.GetComponent<NavMeshAgent>().enabled = false;
+		GameObject.Find("Mustang").transform.position = suv.transform.position + new Vector3(0, 0, 8);
+		// A box that stays between the cars keeps the wait starting over, so a whole second passes
+		// with no shot. Once the box is moved away, the first shot comes .2 to .24 s later and the
+		// next one .19 to .21 s after that, as on an open line.
+		var box = new GameObject("box");
+		box.AddComponent<Collider>();
+		box.transform.position = suv.transform.position + new Vector3(0, 0, 5);
+		Run(1);
+		Assert.Empty(Named("mgun(Clone)"));
+		box.transform.position = new Vector3(0, 0, -100);
+		Assert.InRange(Until(() => Named("mgun(Clone)").Length > 0, 1), .2f, .24f);
+		Assert.InRange(Until(() => Named("mgun(Clone)").Length > 1, 1), .19f, .21f);
+	}
+
+	[Fact]
 	public void ShotPitchByModel() {
 		Load("FinalTrack");
 		// eulerAngles run from 0 to 360, so 359 is one degree the other way from 1.
@@ -318,6 +350,20 @@
 	}
 
 	[Fact]
+	public void SteeringComesBackOnTime() {
+		Load("FinalTrack");
+		var cab = GameObject.Find("ai_yellow cab");
+		var agent = cab.GetComponent<NavMeshAgent>();
+		// The agent is still off 9 frames after a machine-gun hit and first reads on again one or
+		// two frames later, .02 or .04 s, never later.
+		Run(.2f);
+		Hit(cab, "mgun(Clone)");
+		Run(.18f);
+		Assert.False(agent.enabled);
+		Assert.InRange(Until(() => agent.enabled, 1), .01f, .05f);
+	}
+
+	[Fact]
 	public void ThreeRocketsCrashOnce() {
 		Load("FinalTrack");
 		var cab = GameObject.Find("ai_yellow cab");
